The existing data checker can only say, one pair at a time, whether an object id and segment are already stored. A "no" is ambiguous: it comes back both for a piece that was looked up and is missing, and for one that was never passed in. Code that wants to store only what is absent must keep its own array and ask again for every entry. Let the checker tell whether a given pair was part of the lookup, and hand back the pieces found missing, in the order given, each pair once. Existing answers must stay as they are.

The checker does its lookup at construction and afterwards answers ExistData from memory. The constructor keeps only the pieces that came back from DoCalculateExisting, turns each into a string key, and puts that key in mExistingDatas. Everything else it learned is dropped when the constructor returns: neither the datas array nor the fact that some of its entries had no match survives in a field.

That loss is the cause of the gap. The comment in the constructor already admits that a pair that was never passed in also reports as not existing. For a caller, false from ExistData can mean "I asked the database and there is no such row" or "nobody asked". The first is a sound reason to store the piece; the second is more likely a mistake in the calling code, and today it passes silently.

Take datas holding (42, 3), (43, 0) and (43, 0) again, with only the first pair stored. Under the present lines mExistingDatas holds the single key "42@3". ExistData(42, 3) is true, ExistData(43, 0) is false, and ExistData(99, 0) is false as well, although 99 was never in the array. Nothing on the object separates the last two answers, and nothing lists the piece that still has to be written.

With the new lines the three ExistData answers are identical. WasChecked(43, 0) returns true and WasChecked(99, 0) returns false, so the two negatives can be told apart. GetMissingDatas returns an array with one entry, the first FileData for (43, 0). The piece for (42, 3) is left out because it is stored, and the second (43, 0) is left out because its pair is already accounted for.

I derive the missing list in the constructor, after the existing keys are in place, by walking datas once and testing each key against mExistingDatas. The alternative is to collect misses while the queries run. I prefer the later pass because the list then agrees with ExistData by construction: a piece is listed exactly when ExistData says false for it. If a repeated pair were judged per query, a row that appears between two queries could put the same pair on both sides.

That pass asks one membership question per piece, which makes the type of mExistingDatas matter. It is an ArrayList today, and its Contains compares strings one by one, so using it here would make construction grow with the product of pieces and stored keys. I therefore switch the field to a Hashtable, which lives in System.Collections just as ArrayList does, and use ContainsKey. ExistData gets the same lookup, with unchanged answers, since both collections compare these strings by equality.

The switch has one trap. ArrayList accepts the same key twice, while Hashtable.Add throws on a repeated one. If a caller passes a stored pair twice, the loop over existingDatas may well see it twice, and a plain Add would turn a working construction into an ArgumentException. Assigning through the indexer simply overwrites the entry, so a repeated pair stays as harmless as it is now. I leave a short comment there so that nobody tidies it back into Add.

For repeated missing pairs I have to choose between listing every occurrence and listing the pair once. Whoever uses the list will most likely store what it contains, and storing the same object id and segment twice is not what they want. So the first occurrence wins and later ones are skipped, using the table of checked keys that WasChecked needs anyway. The order of first occurrences follows the input array, which keeps the result predictable.

A null array needs care, because the new pass enumerates datas directly and would fail on it. The helper returns at once in that case, which leaves both new collections empty: WasChecked is false for everything and GetMissingDatas gives an empty array rather than null. An empty array reaches the same state by looping zero times. The collections are created before the helper runs, so they are never null either.

GetMissingDatas builds a fresh array on every call instead of handing out the internal list. A caller may sort it or overwrite slots without disturbing the next caller. The FileData entries themselves are the ones that were passed in, which is what a caller needs in order to go on and write them. Neither new method touches the database, so the promise in the header comment that all database work is over before the first question still holds, and I extend that comment to cover them.

I keep the constructor signature and ExistData as they are, because the blob store creates this object with the data connection, the repository id and the array, and that call has to compile and behave as before. The new members are internal methods on the class, not part of IExistingDataChecker. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that holds only the interface will need that step, or a reference of the concrete type, before it can use them.

A test should use the mixed input from above and pin all three ExistData answers, both WasChecked answers, and a missing list of exactly one piece. A second case should pass a stored pair twice and confirm that construction succeeds, since that is where the Hashtable could bite. Others should cover several missing pieces coming back in input order, a null and an empty array giving an empty result, and a change to the returned array not showing up in the next call.

@@ -3,8 +3,10 @@
  * already have a stored revisiondata row whose type is not child info, and then answers membership
  * questions about them. The constructor runs one parameterized query per FileData over a single
  * repository connection and collects the matches. Each match is turned into an "objId@segment"
- * string key. ExistData builds the same key and looks it up, so all database work happens before
- * the first call to ExistData.
+ * string key. ExistData builds the same key and looks it up. The pairs that were passed in are
+ * remembered as well, so WasChecked can tell a missing pair from one that was never looked up, and
+ * GetMissingDatas can list the pieces that are not stored yet. All database work happens before
+ * the first call to any of these methods.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,9 @@
             FileData[] datas)
         {
             // Only the FileData entries that matched a row come back, so a pair that was never
-            // passed in also reports as not existing.
+            // passed in also reports as not existing in ExistData. WasChecked tells the two apart.
             IList existingDatas = DoCalculateExisting(dataConn, repId, datas);
-            mExistingDatas = new ArrayList();
+            mExistingDatas = new Hashtable();
 
             foreach (FileData eachFile in existingDatas)
             {
@@ -33,17 +35,40 @@
                 // builds for (42, 3).
                 string key = GetKey(eachFile.objId, eachFile.segment);
 
-                mExistingDatas.Add(key);
+                // The same pair can be passed in twice, and Hashtable.Add throws on a repeated key.
+                mExistingDatas[key] = true;
             }
+
+            mCheckedDatas = new Hashtable();
+            mMissingDatas = new ArrayList();
+
+            CollectCheckedAndMissing(datas);
+        }
+
+        /// <summary>
+        /// Tells whether the pair was among the FileData given to the constructor. When it was not,
+        /// a false from ExistData says nothing about what is stored.
+        /// </summary>
+        internal bool WasChecked(long iobjid, ulong segment)
+        {
+            return mCheckedDatas.ContainsKey(GetKey(iobjid, segment));
+        }
+
+        /// <summary>
+        /// Returns the FileData given to the constructor that are not stored yet, in the order they
+        /// were given and only once for each pair. Every call returns a new array, which is empty
+        /// when nothing is missing.
+        /// </summary>
+        internal FileData[] GetMissingDatas()
+        {
+            return (FileData[])mMissingDatas.ToArray(typeof(FileData));
         }
 
         public bool ExistData(long iobjid, ulong segment)
         {
             string key = GetKey(iobjid, segment);
 
-            // ArrayList.Contains compares the strings one by one, so each lookup grows with the
-            // number of stored keys.
-            return mExistingDatas.Contains(key);
+            return mExistingDatas.ContainsKey(key);
         }
 
         IList DoCalculateExisting(DataConnection dataConn, RepId repId, FileData[] fileDatas)
@@ -110,6 +135,30 @@
             return result;
         }
 
+        // Needs mExistingDatas already filled, so that a piece is listed as missing exactly when
+        // ExistData returns false for it.
+        void CollectCheckedAndMissing(FileData[] fileDatas)
+        {
+            if (fileDatas == null)
+                return;
+
+            foreach (FileData fileData in fileDatas)
+            {
+                string key = GetKey(fileData.objId, fileData.segment);
+
+                // Only the first FileData of a repeated pair counts.
+                if (mCheckedDatas.ContainsKey(key))
+                    continue;
+
+                mCheckedDatas[key] = true;
+
+                if (mExistingDatas.ContainsKey(key))
+                    continue;
+
+                mMissingDatas.Add(fileData);
+            }
+        }
+
         string GetKey(long iobjid, ulong segment)
         {
             return string.Format(
@@ -119,9 +168,21 @@
         }
 
         /// <summary>
-        /// String keys built by GetKey, one for each FileData that was found in the constructor.
+        /// String keys built by GetKey, one for each distinct pair that was found in the
+        /// constructor. Only the keys matter, the values are always true.
         /// </summary>
-        ArrayList mExistingDatas;
+        Hashtable mExistingDatas;
+
+        /// <summary>
+        /// String keys built by GetKey, one for each distinct pair given to the constructor, found
+        /// or not. Only the keys matter, the values are always true.
+        /// </summary>
+        Hashtable mCheckedDatas;
+
+        /// <summary>
+        /// The first FileData of each distinct pair that was not found, in the order given.
+        /// </summary>
+        ArrayList mMissingDatas;
 
         const string QUERY =
             @"SELECT iobjid " +
